When a member deletes ticked orders from their sales list, the page only reloads the list. Orders that no longer exist, or that the member may not delete, are passed over silently, and clicking delete with nothing ticked also gives no response. After each delete, tell the member how many orders were deleted and how many were left, or that nothing was selected. Which orders get deleted must not change.

DelBtn_Click walks the grid rows, and for every ticked one it reloads the stored order by its key. If the order is missing, has a SaleUserType other than 1, or belongs to a different SaleUserID than the session's MemberID, the loop goes on to the next row; otherwise bll.Delect is called. BindOrders then runs and the handler is done. Nothing records which way each ticked row went, so the page has nothing to tell the member. The refreshed list is the only feedback, and it looks the same whether an order was refused or never ticked.

Two counters in the handler are enough, one raised where a row is refused and one raised after Delect returns. I could compare the length of the list before and after instead, but that would mix in orders that arrive or vanish for other reasons, and it could not tell a refused order from an unticked one. Response.Write is already used in the catch block, but there it is followed by Response.End, because it replaces the page. Here the page should still render normally, so a startup script registered through ClientScript, showing an alert, fits better and sits well beside a button that is confirmed in the browser anyway.

Take three ticked rows, one of which was removed in another window in the meantime. Today GetId gives null for that row, the other two are deleted, the list is rebound and nothing is said. With the counters the same two are deleted and the member reads that 2 orders were deleted and 1 was not. With no row ticked, today's click merely rebinds; afterwards both counters are 0 and the member is asked to select orders first. The rebind still happens in that case, so the grid ends up exactly as it does now.

The wording for refused orders stays general: it says they no longer exist or cannot be deleted by this member, without saying which reason applied to which order. The ownership condition itself is untouched. The message is built only from fixed text and two integers, so it needs no escaping inside the script's quotes. If something throws halfway, the existing catch still writes the exception and ends the response, and no summary appears, even though some orders may already be gone. I leave that as it is. The comment saying that refused orders are skipped without any message becomes false, so it has to change too.

A test should pin down three outcomes: only deletable rows ticked, a mix of deletable and refused rows, and none ticked, checking both the text and that Delect is called for the same ids as before. The deleted count means that Delect returned without throwing. Whether it can also signal failure through a return value still has to be checked; the handler ignores any such value today and continues to do so.

@@ -253,6 +253,8 @@
             // Row i of the grid and DataKeys[i] refer to the same order, so the key is read by the
             // row index.
             int rowNum = GridView1.Rows.Count;
+            int deleted = 0;
+            int skipped = 0;
             try
             {
                 for (int i = 0; i < rowNum; i++)
@@ -265,15 +267,20 @@
                         string id = GridView1.DataKeys[i].Value.ToString();
                         PelneLor.Model.Orders own = bll.GetId(id);
                         // Orders that are missing, not of type 1, or sold by another member are
-                        // skipped without any message.
-                        if (own == null || own.SaleUserType != 1 || own.SaleUserID.ToString() != Session["MemberID"].ToString()) continue;
+                        // skipped and only counted for the result message.
+                        if (own == null || own.SaleUserType != 1 || own.SaleUserID.ToString() != Session["MemberID"].ToString())
+                        {
+                            skipped++;
+                            continue;
+                        }
                         //在这里执行删除操作
                         bll.Delect(id);
-
+                        deleted++;
                     }
                 }
                 //重新绑定，显示操作结果
                 BindOrders();
+                ShowDelResult(deleted, skipped);
             }
             catch (Exception ex)
             {
@@ -284,6 +291,26 @@
             }
         }
 
+        //提示删除结果
+        private void ShowDelResult(int deleted, int skipped)
+        {
+            string msg = string.Empty;
+            // Both counts are 0 only when no row was ticked.
+            if (deleted == 0 && skipped == 0)
+            {
+                msg = "请先选择要删除的订单！";
+            }
+            else
+            {
+                msg = "已删除 " + deleted + " 个订单。";
+                if (skipped > 0)
+                {
+                    msg += "另有 " + skipped + " 个订单未删除，订单已不存在或您无权删除。";
+                }
+            }
+            ClientScript.RegisterStartupScript(GetType(), "delResult", "alert('" + msg + "');", true);
+        }
+
         protected void AddBtn_Click(object sender, EventArgs e)
         {
             // Opens the add-order page.
